Marker lookups can return the wrong animation's markers. Two animations that share a name in different folders, such as "Anims/Hero/run" and "Anims/Enemy/run", end up with one shared set, so the hero's run may fire the enemy's markers. An animation listed without markers can likewise pick up a namesake's, and unrelated names whose hashes coincide are confused too.

Asking for a name exactly as the XML lists it should give that animation's own markers, or null if it has none. Bare names and paths the XML does not list should keep resolving by the last part of the name.

Init reads each animation's Name attribute, cuts everything up to the last slash, and stores the marker array under the hash code of what remains. GetMarkers does the same cut and the same hash before it looks in the table. The folder part is therefore gone on both sides, and the table has no way of telling two animations apart once their last segments agree. The assignment through the indexer overwrites silently, so whichever namesake with markers comes last in the XML wins for all of them.

Take an XML that lists "Anims/Hero/run" with one marker at frame 12.5 and then "Anims/Enemy/run" with one marker at frame 4. Today both become "run", the second array replaces the first, and GetMarkers("Anims/Hero/run") returns the marker at frame 4. With the change, the array for the hero is kept under its full name, so the same call returns the marker at 12.5, and the enemy path still returns 4. Nothing in the present code signals the loss; the markers simply fire at the wrong time.

The hash is a second, rarer source of the same fault. The dictionary key is an int, so it compares only hash codes and never the names behind them. Two different names with equal hash codes would share one entry. Using the string itself as the key removes this, because the dictionary then checks equality after hashing. It costs holding the names in memory, which is small next to the marker arrays, each of which already carries marker names.

I can't simply switch to full names and drop the cut. The existing contract is that a full path and a bare name find the same entry, and callers may depend on it: AnimMarkers passes something called animPath, while CharacterEntryAction passes currAnimationName, which is probably a bare name. A path passed at runtime may also have a different prefix from the one in the XML. So I keep two tables: one by the name as listed, consulted first, and one by short name, consulted only when the exact name is not listed. For a bare "run" in the example above, the answer remains the enemy's array, the last one listed, just as now.

Another option is to score candidates by how many trailing path segments they share with the request. That would also separate namesakes when prefixes differ, but it needs a list per short name and a tie rule, and it guesses at what the caller meant. An exact match followed by today's behaviour is easier to predict, and it never gives an unlisted path a different answer from the one it gets now, hash coincidences aside.

Animations with no markers need care. At present they get no entry, and the comment says GetMarkers returns null for them, which is untrue when a namesake has markers. Suppose "Anims/Hero/idle" has an empty Markers element and "Anims/Enemy/idle" has one marker: asking for the hero's idle returns the enemy's array today. If I left such animations out of the exact table, the fallback would reproduce that. So every listed name gets an entry, null to begin with, and the lookup treats a found null as the answer. The short-name table still takes only animations with markers, so a markerless one never displaces a namesake there.

The same full name might appear twice in the XML. Today a later markerless duplicate leaves the earlier markers alone, and a later one with markers replaces them. Writing the null only when the name is not yet present preserves both outcomes.

The cut at the last slash is now needed in one place in Init and one in GetMarkers, and the two must agree, so I move it into a small private helper along with the comment about LastIndexOf returning -1. The header comment and the one about markerless animations both describe the old scheme and need rewriting. The public signature and the MarkerInfo struct stay as they are.

One consequence for callers is that a listed, markerless path can now yield null where it used to yield a namesake's array. Both callers loop over the result with foreach, so it is worth checking that they handle null, though markerless animations without a namesake already return it. Tests should pin down the two run paths returning their own frames, the bare name returning the last listed array, an unlisted prefix falling back to the short name, the markerless namesake returning null, and a duplicate full name keeping its markers.

@@ -1,8 +1,9 @@
 /*
- * Parses the XML text asset once during Init into a table of marker arrays, keyed by the hash of
- * each animation's name with everything up to its last slash removed. GetMarkers strips the same
- * prefix before hashing, so a full path and a bare name find the same entry. The source asset is
- * unloaded and its reference cleared at the end of Init.
+ * Parses the XML text asset once during Init into two tables of marker arrays: one keyed by each
+ * animation's name as written in the asset, one keyed by its short name, which is what follows the
+ * last slash. GetMarkers tries the name it is given first, and the short name only when that exact
+ * name is not listed, so a bare name or a path with another prefix still finds an entry. The
+ * source asset is unloaded and its reference cleared at the end of Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
         public string m_name;
     }
 
-    private Dictionary<int, MarkerInfo[]> m_markers = new Dictionary<int, MarkerInfo[]>();
+    // Keyed by the name as listed; the value is null for an animation without markers.
+    private Dictionary<string, MarkerInfo[]> m_markers = new Dictionary<string, MarkerInfo[]>();
+    // Keyed by the short name; holds only animations that have markers.
+    private Dictionary<string, MarkerInfo[]> m_markersByShortName = new Dictionary<string, MarkerInfo[]>();
     [SerializeField]
     private TextAsset m_sourceXML;
 
@@ -34,15 +38,15 @@
         {
             string animName = animInfo.Attributes["Name"].Value;
 
-            // LastIndexOf returns -1 when there is no slash, so Substring(0) keeps the whole name,
-            // while "Anims/Hero/run" becomes "run".
-            var trim = animName.LastIndexOf('/');
-
-            animName = animName.Substring(trim + 1);
+            // Every listed animation gets an entry, which stays null when it has no markers, so
+            // GetMarkers returns null for it rather than the markers of a namesake. A name listed
+            // twice keeps the markers it already has.
+            if (!m_markers.ContainsKey(animName))
+                m_markers[animName] = null;
 
             XmlNode markers = animInfo["Markers"];
 
-            // Animations with no markers get no entry, so GetMarkers returns null for them.
+            // Only animations with markers take part in the lookup by short name.
             if (markers.ChildNodes.Count != 0)
             {
                 MarkerInfo[] arr = new MarkerInfo[markers.ChildNodes.Count];
@@ -57,7 +61,9 @@
                     i++;
                 }
 
-                m_markers[animName.GetHashCode()] = arr;
+                m_markers[animName] = arr;
+                // When several animations share a short name, the last one listed answers for it.
+                m_markersByShortName[GetShortName(animName)] = arr;
             }
         }
 
@@ -65,12 +71,21 @@
         m_sourceXML = null;
     }
 
+    private static string GetShortName(string animName)
+    {
+        // LastIndexOf returns -1 when there is no slash, so Substring(0) keeps the whole name,
+        // while "Anims/Hero/run" becomes "run".
+        return animName.Substring(animName.LastIndexOf('/') + 1);
+    }
+
     public MarkerInfo[] GetMarkers(string animName)
     {
-        animName = animName.Substring(animName.LastIndexOf('/')+1);
+        string shortName = GetShortName(animName);
 
         MarkerInfo[] markers;
-        m_markers.TryGetValue(animName.GetHashCode(), out markers);
+        // A listed name is final even when its entry is null; only unlisted names fall back.
+        if (!m_markers.TryGetValue(animName, out markers))
+            m_markersByShortName.TryGetValue(shortName, out markers);
 
         return markers;
     }
